Cancel, terminate and error always lead to the container's default steps, so every step in a workflow shares the same three destinations. A wizard page that needs its own cancel confirmation, or an error page that fits what it was doing, cannot have one. Let a single step optionally carry its own destinations, settable as `CancelTarget`, `TerminateTarget` and `ErrorTarget`, with change notification like the other links. Running off the end of a chain should honour the step's terminate destination too. Steps that set none of these must behave exactly as they do today.

Today the three ways out of a step are fixed by the container. `Command_Cancel` returns `Container.Default_CancelStep`, `Command_Terminate` returns `Container.Default_TerminateStep`, and `Command_Error` returns `Container.Default_ErrorStep`. None of these consults the step that received the command. The step can say where next leads, through `Next`, but it has no say in where a cancel or an error leads.

That is awkward in a linear chain, because steps are rarely equal in this respect. Cancelling on a welcome page can go straight to a closing page, while cancelling halfway through an installation may call for a confirmation or a cleanup page. An error while checking a folder and an error while copying files may each deserve their own page. With one default per container, a caller would have to change the container's defaults every time the current step changes, probably from the step events, and put them back afterwards. That is fragile and hides the flow from anyone reading the setup.

The natural place for this is the step, beside `Next` and `Previous`. I add three properties, `CancelTarget`, `TerminateTarget` and `ErrorTarget`, each a `WorkflowStepBase<TContent>` that starts out null. They follow the shape of the existing link properties: virtual, a private backing field, and a setter that raises the property change under the property's own name, so bindings can follow them. I choose the word target because the comment at the top of the class already speaks of the target a command returns, and because it keeps these apart from the step events that the commands raise.

Null means that the step has no opinion and the container's default applies. This gives the compatibility I need: a step on which nobody sets a target returns the very value it returns now, including null when the container has no default either. The price is that a step cannot ask for the workflow to end outright when the container does have a default, since null is already taken. An extra flag could express that, but I see no need for it yet, and a caller can still point the target at a closing step.

I considered passing the targets through the constructor instead. Steps often have to refer to steps created later, which is why links are properties and not constructor arguments, and the same holds here. A longer constructor would also bother callers that now pass a container and a content, or a descriptor alone. Properties leave every existing construction as it is.

The end of a chain needs some thought. When `Next` is null, `Command_Next` currently returns `Container.Default_TerminateStep`, so stepping past the last page and terminating on it land in the same place. If only `Command_Terminate` honoured the new target, the two would drift apart: terminate on the last page would reach its own closing step, while next on the same page would reach the general one. I therefore let the next command fall back first to `TerminateTarget` and then to the container's default. A linked `Next` still wins over both, so a terminate target on a middle step never diverts ordinary forward movement.

Take a container whose default cancel step holds "cancelled" and a step holding "ready" that permits cancelling. Under the present lines `Command_Cancel` on "ready" raises the cancel event and returns the "cancelled" step, and nothing on "ready" can alter that. With the new lines, and `CancelTarget` set to a step holding "confirm", the same call raises the same event and returns "confirm". With `CancelTarget` left null it returns "cancelled" as before.

For the chain end, take a last step with `Next` null, `CanNext` true and a default terminate step holding "finish". Now `Command_Next` returns "finish". If the step's `TerminateTarget` holds "summary", the new code returns "summary" from both `Command_Next` and `Command_Terminate`. If the step also gets a `Next` holding "extra", `Command_Next` returns "extra" while `Command_Terminate` still returns "summary".

The order inside each command stays: the Can flag is checked first where there is one, then the event is raised, then the target is read. A blocked cancel or terminate still returns the step itself, whatever target is set. Since the target is read after the event, a handler may choose it at the last moment and have it take effect for that same command. Error keeps its special place, with no flag to stop it; only its destination becomes adjustable.

A step may also be its own target. With `ErrorTarget` set to the step itself, an error raises its event and returns the same step, which the container should treat as staying where it is, just as it does for a blocked command. That gives a cheap way to let a page handle an error and remain open. I put no check on it, nor on targets that belong to another container, because the existing link setters accept whatever they are given.

The targets are independent of the links. `WorkflowStepList` rewires `Next` and `Previous` as items move around and clears both in one place, and it does not know about targets, so a step keeps its destinations when its position changes. I think that is right, since where a page goes on cancel belongs to the page and not to its index. Setting a target also does not touch the target's own `Previous`; a confirmation page that should lead back needs that link set by the caller.

`WorkflowStepConditional` derives from this class and passes `Next` and `Previous` on to its two branches. It will inherit the three properties, but whether a target set on the conditional itself has any effect depends on how it carries out the commands, and that still has to be checked. Because the properties are virtual, it can forward them in the same manner later. Until then, setting the targets on the branch steps is the safe choice.

Tests should pin down each command with its target set and with it null, against a container that has a default and one that has none. They should cover the last step with a terminate target, a linked step whose terminate target must not affect next, a blocked cancel that ignores its target, and the change notification of each property. Several comments also become untrue, namely the class header and the remarks inside the next, cancel and error commands, so I reword them to state the order of precedence.

@@ -2,8 +2,9 @@
  * A step in a linear chain with explicit Next and Previous links. Each command except error first
  * checks its Can flag. When the flag is false, the command returns the step itself, so the
  * container keeps it current. When it is true, the command raises the matching step event and
- * returns the target: the linked neighbour for next and previous, otherwise one of the container's
- * default final steps.
+ * returns the target: the linked neighbour for next and previous, otherwise a final step. The
+ * final steps for cancel, terminate and error can be set on the step itself. Where they are not
+ * set, the container's default final steps apply.
  */
 namespace Tortabex.Workflows
 {
@@ -18,7 +19,8 @@
         #region Properties
         WorkflowStepBase<TContent> _next = null;
         /// <summary>
-        /// Reference to next workflow step
+        /// Reference to next workflow step. When null, the next command moves to the same step
+        /// as the terminate command.
         /// </summary>
         public virtual WorkflowStepBase<TContent> Next
         {
@@ -42,6 +44,46 @@
                 RaisePropertyChanged(nameof(Previous));
             }
         }
+        WorkflowStepBase<TContent> _cancelTarget = null;
+        /// <summary>
+        /// Step to move to on cancel. When null, the container's default cancel step is used.
+        /// </summary>
+        public virtual WorkflowStepBase<TContent> CancelTarget
+        {
+            get { return _cancelTarget; }
+            set
+            {
+                _cancelTarget = value;
+                RaisePropertyChanged(nameof(CancelTarget));
+            }
+        }
+        WorkflowStepBase<TContent> _terminateTarget = null;
+        /// <summary>
+        /// Step to move to on terminate, and on next when there is no next step. When null, the
+        /// container's default terminate step is used.
+        /// </summary>
+        public virtual WorkflowStepBase<TContent> TerminateTarget
+        {
+            get { return _terminateTarget; }
+            set
+            {
+                _terminateTarget = value;
+                RaisePropertyChanged(nameof(TerminateTarget));
+            }
+        }
+        WorkflowStepBase<TContent> _errorTarget = null;
+        /// <summary>
+        /// Step to move to on error. When null, the container's default error step is used.
+        /// </summary>
+        public virtual WorkflowStepBase<TContent> ErrorTarget
+        {
+            get { return _errorTarget; }
+            set
+            {
+                _errorTarget = value;
+                RaisePropertyChanged(nameof(ErrorTarget));
+            }
+        }
         #endregion
         #region Command Pattern & Events
 
@@ -54,9 +96,12 @@
             if (CanNext)
             {
                 OnCommandNext();
-                // The last step in a chain moves to the container's default terminate step. If
-                // that is also null, the container's Current becomes null and Finished is raised.
-                return Next != null ? Next : Container.Default_TerminateStep;
+                if (Next != null)
+                    return Next;
+                // The last step in a chain moves to its own terminate target, or else to the
+                // container's default terminate step. If that is also null, the container's
+                // Current becomes null and Finished is raised.
+                return TerminateTarget != null ? TerminateTarget : Container.Default_TerminateStep;
             }
             else
                 return this;
@@ -85,8 +130,9 @@
             if (CanCancel)
             {
                 OnCommandCancel();
-                // When no default cancel step is set, this returns null and the workflow ends.
-                return Container.Default_CancelStep;
+                // The step's own cancel target wins over the container's default. When neither
+                // is set, this returns null and the workflow ends.
+                return CancelTarget != null ? CancelTarget : Container.Default_CancelStep;
             }
             else
             {
@@ -102,7 +148,8 @@
             if (CanTerminate)
             {
                 OnCommandTerminate();
-                return Container.Default_TerminateStep;
+                // The step's own terminate target wins over the container's default.
+                return TerminateTarget != null ? TerminateTarget : Container.Default_TerminateStep;
             }
             else
                 return this;
@@ -113,10 +160,10 @@
         /// <returns></returns>
         public override WorkflowStepBase<TContent> Command_Error()
         {
-            // Error has no Can flag: it always raises StepError and moves to the default error
-            // step, or ends the workflow if there is none.
+            // Error has no Can flag: it always raises StepError and moves to the step's own error
+            // target, or else to the default error step, or ends the workflow if there is neither.
             OnCommandError();
-            return Container.Default_ErrorStep;
+            return ErrorTarget != null ? ErrorTarget : Container.Default_ErrorStep;
         }
         #endregion
     }
